The printable report built from the result list puts each heir row into one line with fixed runs of spaces between the values. As soon as the heir names or figures have different lengths, the second and third columns start at different positions on every line, so the three sections print ragged and are hard to read across. When the list is empty, the report also prints three blank lines under the title with nothing between them. The report should line the columns up within each section and print only the title when there are no results.

BuildReportData turns the rows of resultList into the nested list that ReportBuilder.FormatReceipt expects. It adds a title row built from Program.P_Name, P_Address and P_Phone, then a blank row, then three sections. Each section walks resultList.Items again and formats one string per item. The first section joins SubItems[0], SubItems[3] with a "期" suffix, and lcmLabel.Text. The second joins SubItems[0] and SubItems[4]. The third joins SubItems[0], SubItems[2] and amountLabel.Text. Every formatted string goes into a one-cell row of kind Body, and a blank row separates the sections. The report is later shown together with the print data when the print form opens.

All of the layout lives in the literal spaces of the format strings: "    {0} {1}期 {2}", "    {0}           {1}" and "    {0}       {1}        {2}". These gaps are fixed. The position where the second value starts therefore depends on how long the first value is. Heir names differ in length from row to row, so the columns drift. The same happens to the third value in the first and third sections, because the middle value varies in width too.

Here is a concrete case. Take two rows. The first has name "Zoj", SubItems[3] "3" and SubItems[4] "1/8". The second has name "Pesar", SubItems[3] "21" and SubItems[4] "7/8". Call lcmLabel's text X. Today the second section prints "    Zoj           1/8" and "    Pesar           7/8". The fraction starts at column 18 on the first line and column 20 on the second. The first section prints " Zoj 3期 X" and " Pesar 21期 X", so the count is shifted by the name difference, and X by the name difference plus the one-digit difference.

The fix I want is to compute, once, the width of each column that needs alignment across all result rows, and pad every cell to that width before it goes into the format string. Names are text, so they are padded on the right and stay left-aligned. The middle values in the first and third sections are figures. They are padded on the left so their last digit lines up, which also keeps the "期" suffix and the following label text in one column. With this, the example gives "    Zoj    3期 X" and "    Pesar 21期 X" in the first section, and "    Zoj             1/8" and "    Pesar           7/8" in the second. The fraction now starts at column 20 on both lines.

I keep the existing format strings, including their indent and the gap runs between columns. Only the arguments change. If a row already holds the widest cells in every padded column, its padding is zero and it prints exactly as it does today. The spacing the strings were tuned with is kept, and the report only grows by the amount needed to align the shorter rows. The last value of each section, SubItems[4] in the second and the label texts elsewhere, is not padded. Nothing follows it, so trailing spaces would add nothing.

The name column is shared by all three sections. I compute its width once over all rows and use it everywhere, so the names also line up from one section to the next. The two figure columns, SubItems[3] and SubItems[2], each get their own width. Widths are measured with string length, which counts characters. That assumes one character fills one slot of the printed line. The current fixed gaps already rest on the same assumption, so I do not introduce a new one. Fonts where some characters are wider would stay imperfect, as they are today.

The code also suggests another route. The report is a list of rows, each row a list of ReceiptLine cells. That shape probably lets FormatReceipt lay out several cells side by side. Splitting each line into separate cells would move alignment into the report library. But every row today holds exactly one cell with a span of 1. I cannot be sure how FormatReceipt sizes several cells per row, or what the third constructor argument means when more than one cell is present. Padding inside the single cell keeps the data shape FormatReceipt already handles, and it changes nothing about how the receipt is built downstream.

Building the rows is repetitive too. Every row is made with lst.Add(new List<ReceiptLine>()) followed by lst[index++].Add(...), and the running index must stay in step with the list count. I replace that pair with a small static helper that builds the one-cell row and appends it. The index variable goes away, and so does the risk of the counter and the list drifting apart if a branch ever adds a row without incrementing it. A second helper returns the widest text in a column, and a third pads one cell left or right to a given width. Math.Max comes from System, which is already imported.

Computing widths needs the rows before any section is written. I copy resultList.Items into a List<ListViewItem> once at the start and use it for the width pass and for all three sections. This also stops the method from walking the ListView collection four times.

The empty case needs a decision. Today, with no items, the report has the title followed by three consecutive blank rows. That is noise, and it only appears because the separators are written whether or not the sections have content. With the rows copied up front, I can return right after the title when the list is empty. I call FormatReceipt with the same PrintTypes.A4 argument as the normal path, so the caller still gets a formatted report string, only a shorter one. When there are rows, the order stays as it is now: title, blank, first section, blank, second section, blank, third section.

A few edge cases. A cell with empty text has length zero and pads to the column width like any other. A column where every cell is empty has width zero, and PadRight(0) or PadLeft(0) returns the text unchanged. SubItems are indexed exactly as today, 0, 2, 3 and 4, so a row with fewer sub-items fails the same way it does now. I am not changing what the report reads, only how it lays it out. The row kinds Title, Blank and Body and the span of 1 are passed through unchanged.

Callers see the same signature. BuildReportData still takes no arguments and returns the string from ReportBuilder.FormatReceipt, so the print form keeps receiving its report text as before. What differs is extra spaces inside the Body lines when names or figures vary in length, and the missing blank rows when the result list is empty.

A test should fill resultList with rows of different name and figure lengths. It should check that, within each section, the second value starts at the same character position on every line, and that in the first section the "期" suffix sits at the same position. It should check that a row made of the widest cells comes out identical to the string today's format produces. It should check that an empty list yields a report containing only the title row. It should also check that a single row gets no extra padding, since every column width then equals that row's own cell lengths.

@@ -14,42 +14,72 @@
     public partial class MainForm : MaterialForm {
         private string BuildReportData() {
             #region 制作数据
-            int index = 0;
             List<List<ReceiptLine>> lst = new List<List<ReceiptLine>>();
 
-            lst.Add(new List<ReceiptLine>());
-            lst[index++].Add(new ReceiptLine(Program.P_Name + " " + Program.P_Address + " " + Program.P_Phone, LineKinds.CellKind.Title, 1));
+            AddReportLine(lst, Program.P_Name + " " + Program.P_Address + " " + Program.P_Phone, LineKinds.CellKind.Title);
 
-            lst.Add(new List<ReceiptLine>());
-            lst[index++].Add(new ReceiptLine("", LineKinds.CellKind.Blank, 1));
-
+            // Collect the rows once so every section can be padded to the same column widths.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (ListViewItem item in resultList.Items) {
-                string temp = string.Format("    {0} {1}期 {2}", item.SubItems[0].Text, item.SubItems[3].Text, lcmLabel.Text);
-                lst.Add(new List<ReceiptLine>());
-                lst[index++].Add(new ReceiptLine(temp, LineKinds.CellKind.Body, 1));
+                items.Add(item);
+            }
+            if (items.Count == 0) {
+                return ReportBuilder.FormatReceipt(lst, ValdaLor.Code.PrintTypes.A4);
             }
 
-            lst.Add(new List<ReceiptLine>());
-            lst[index++].Add(new ReceiptLine("", LineKinds.CellKind.Blank, 1));
+            // The name column is shared by all sections; figures are right-aligned in their own columns.
+            int nameWidth = GetReportColumnWidth(items, 0);
+            int periodWidth = GetReportColumnWidth(items, 3);
+            int shareWidth = GetReportColumnWidth(items, 2);
 
-            foreach (ListViewItem item in resultList.Items) {
-                string temp = string.Format("    {0}           {1}", item.SubItems[0].Text, item.SubItems[4].Text);
-                lst.Add(new List<ReceiptLine>());
-                lst[index++].Add(new ReceiptLine(temp, LineKinds.CellKind.Body, 1));
+            AddReportLine(lst, "", LineKinds.CellKind.Blank);
+
+            foreach (ListViewItem item in items) {
+                string temp = string.Format("    {0} {1}期 {2}",
+                    PadReportCell(item, 0, nameWidth, false), PadReportCell(item, 3, periodWidth, true), lcmLabel.Text);
+                AddReportLine(lst, temp, LineKinds.CellKind.Body);
             }
 
-            lst.Add(new List<ReceiptLine>());
-            lst[index++].Add(new ReceiptLine("", LineKinds.CellKind.Blank, 1));
+            AddReportLine(lst, "", LineKinds.CellKind.Blank);
 
-            foreach (ListViewItem item in resultList.Items) {
-                string temp = string.Format("    {0}       {1}        {2}", item.SubItems[0].Text, item.SubItems[2].Text, amountLabel.Text);
+            foreach (ListViewItem item in items) {
+                string temp = string.Format("    {0}           {1}",
+                    PadReportCell(item, 0, nameWidth, false), item.SubItems[4].Text);
+                AddReportLine(lst, temp, LineKinds.CellKind.Body);
+            }
 
-                lst.Add(new List<ReceiptLine>());
-                lst[index++].Add(new ReceiptLine(temp, LineKinds.CellKind.Body, 1));
+            AddReportLine(lst, "", LineKinds.CellKind.Blank);
+
+            foreach (ListViewItem item in items) {
+                string temp = string.Format("    {0}       {1}        {2}",
+                    PadReportCell(item, 0, nameWidth, false), PadReportCell(item, 2, shareWidth, true), amountLabel.Text);
+                AddReportLine(lst, temp, LineKinds.CellKind.Body);
             }
 
             return ReportBuilder.FormatReceipt(lst, ValdaLor.Code.PrintTypes.A4);
             #endregion
+        }
+
+        /// <summary>Appends a one-cell row of the given kind to the report.</summary>
+        private static void AddReportLine(List<List<ReceiptLine>> lst, string text, LineKinds.CellKind kind) {
+            List<ReceiptLine> row = new List<ReceiptLine>();
+            row.Add(new ReceiptLine(text, kind, 1));
+            lst.Add(row);
+        }
+
+        /// <summary>Returns the length of the longest text in one column of the result rows.</summary>
+        private static int GetReportColumnWidth(List<ListViewItem> items, int column) {
+            int width = 0;
+            foreach (ListViewItem item in items) {
+                width = Math.Max(width, item.SubItems[column].Text.Length);
+            }
+            return width;
+        }
+
+        /// <summary>Pads one cell to the column width; names are left-aligned, figures right-aligned.</summary>
+        private static string PadReportCell(ListViewItem item, int column, int width, bool alignRight) {
+            string text = item.SubItems[column].Text;
+            return alignRight ? text.PadLeft(width) : text.PadRight(width);
         }
 
         #region SystemEvents
